Touch panning and zooming only start when a finger lands on empty canvas. On a diagram densely filled with shapes, or zoomed in until one shape fills the screen, there may be nowhere to start a gesture. Applications that use the diagram mainly for viewing need an opt-in setting, off by default, that lets these gestures start over items too. The rotation, resize and connection handles must keep responding to touch as they do now.

The touch handler decides who owns a touch through notTouched, which despite its name is true when something is hit: a shape, the rotation handle, a resize corner or a connection edit point. Only when none of them is hit does the touch go to the base handler and get marked as handled. That suits editing, where a finger on a shape should drag it. It suits viewing badly, because a shape that covers the surface leaves no canvas for a pan or pinch to begin on, and the application has no way to choose otherwise.

The four conditions are not alike. The handles are small, deliberate targets, and losing them would break resizing, rotating and connection editing. The shape body is the large area that gets in the way. So I relax only the shape condition and leave the other three in the expression as they are. Skipping the whole test when the setting is on would be shorter, but it would turn a resize into a pan. I also don't want to infer the choice from some editing or read-only state, since an application may want touch navigation while mouse editing stays available.

The setting is a dependency property on RadDiagram, IsTouchGestureOverItemsEnabled, registered with a default of false so it can be set in XAML or bound. I use "gesture" in the name because the claimed touch serves zooming as well as panning. The handler reads it on each touch down, so switching it at run time affects the next touch and no change callback is needed. The property documentation has to state the cost: with the setting on, a drag that starts on an item is claimed as a gesture and no longer left to the diagram's own tools.

Take a touch in the middle of a shape, away from every handle. Today shapeIsTouched is true, so notTouched is true and the touch is not claimed. With the setting at its default, shapeBlocksGesture is true and the result is the same. With the setting on, shapeBlocksGesture is false, the other three terms are false, notTouched is false and the touch is claimed. Now take a touch on the bottom right resize corner of that shape with the setting on: the shape term is false, but !resizingPointIsNotTouched is true, so notTouched stays true and the corner keeps the touch.

Taps on items should still select them, because the touchable element forwards taps to the controller as mouse events; that probably holds for a touch claimed over a shape too, but it is worth checking on a device. Tests should pin down that the default leaves a touch on a shape unclaimed, that turning the setting on claims it, and that each kind of handle still refuses the gesture with the setting on. The file's header comment says a touch is claimed only on empty canvas, which would become untrue, so it needs to mention the setting, as does the comment above notTouched.

@@ -6,7 +6,8 @@
  * no-ops, so the service is not asked to reapply a transformation it has just finished.
  * TouchableDiagram maps touch scale and scroll offsets onto Zoom and Position and forwards taps to
  * the controller as mouse events. DiagramTouchHandler claims a touch for panning and zooming only
- * when it lands on empty canvas.
+ * when it lands on empty canvas, or also on the body of an item when
+ * IsTouchGestureOverItemsEnabled is set.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,31 @@
         #region events --> diagram panning and zooming
 
         /// <summary>
+        /// Identifies the IsTouchGestureOverItemsEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsTouchGestureOverItemsEnabledProperty =
+            DependencyProperty.Register("IsTouchGestureOverItemsEnabled", typeof(bool), typeof(RadDiagram), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether touch panning and zooming can start over an item.
+        /// The default is false: such gestures start on empty canvas only. When true, a touch drag
+        /// that starts on an item is no longer left to the diagram's own tools. The rotation,
+        /// resize and connection edit points keep their touches in both cases.
+        /// </summary>
+        public bool IsTouchGestureOverItemsEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsTouchGestureOverItemsEnabledProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsTouchGestureOverItemsEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
         /// On an async transformation, the visible surface rectangle is mapped through the
         /// transformation into base coordinates and merged with the current Viewport. The merged
         /// area is realized and virtualization is blocked, so items the animation will sweep over
@@ -411,10 +437,13 @@
                         // hit-tests the diagram's visual tree.
                         bool connectionPoinIsNotTouched = IsConnectionPointNotTouched(diagram, args.PrimaryTouchPoint);
                         
-                        // notTouched is true when a shape, the rotation handle, any resize corner
-                        // or a connection edit point is hit. Only when none is hit is the touch
-                        // registered with the base handler and marked handled.
-                        bool notTouched = shapeIsTouched || !rotationPointIsNotTouched
+                        // A touched shape keeps the touch unless gestures over items are enabled.
+                        bool shapeBlocksGesture = shapeIsTouched && !diagram.IsTouchGestureOverItemsEnabled;
+
+                        // notTouched is true when a blocking shape, the rotation handle, any resize
+                        // corner or a connection edit point is hit. Only when none is hit is the
+                        // touch registered with the base handler and marked handled.
+                        bool notTouched = shapeBlocksGesture || !rotationPointIsNotTouched
                                           || !resizingPointIsNotTouched || !connectionPoinIsNotTouched;
 
                         if (!notTouched)
